Analytics events fill their parameter dictionaries through SetCommonParamList and SetParam, and this happens on every event. Each parameter turns its enum type into a key with a reflective ToString call that allocates a new string. That happens even for the parameter types that add nothing.

GetDurationAfterAccountCreated has a similar cost. The player-data code calls it for the day-1 unlock check. Each call converts the same stored timestamp to local time again and reads the system clock twice.

The output should stay exactly the same: the same keys, the same values and the same day counts. The repeated per-call allocations and conversions should go.

SetParam starts with `string strParamType = paramType.ToString();` before it switches on the type. On the Mono runtime that Unity uses, Enum.ToString is not cheap. It looks the name up through reflection and hands back a freshly allocated string every time. SetCommonParamList calls SetParam once per listed type, and events with several common parameters pay this once per parameter. The cost also lands on the types whose cases do nothing, such as PLAYER_HOURS_SINCE_LAST_SESSION_END, SESSION_TIME_IN_SECONDS and ORIENTATION. For those, the name is built and then thrown away. On a mobile game this per-event garbage builds up and eventually triggers collections in the middle of gameplay.

An enum value's name never changes while the game runs, so the fix is simple. I compute each name once and reuse the same string afterwards. I want a small static lookup keyed by the enum's integer value, filled on first use. On a hit it returns the stored string. On a miss it calls ToString once and remembers the result.

I key on `(int)paramType` and not on the enum itself. A Dictionary keyed directly by an enum goes through the default equality comparer, and on older Mono that comparer boxes the key on every lookup. Keying by enum would swap one allocation for another. Two enum members that share a numeric value already produce the same ToString result, so keying by the integer cannot produce a different name than the current code would.

I considered a second option: filling the table eagerly with Enum.GetValues in a static initialiser. Lazy filling is simpler. It touches only the types actually used, and it has no ordering concerns if the enum ever gains members. Each name costs one ToString, after which it is free.

The key string reported to analytics stays byte for byte identical, because it is the same ToString result. For example, requesting TILE twice produces the key "TILE" both times. Today each call allocates a new "TILE" string. After the change, the first call builds it and the second gets the same instance back. The dictionary written through the indexer sees an equal key either way. The rest of the switch body does not change, so the values, the jewel-balance reset and the IS_SOUND_ON market branches all behave as before.

The second hot spot is GetDurationAfterAccountCreated. The day-1 unlock check in the player-data code calls it guarded by `!isUnlockAfterDay1`, which suggests it runs repeatedly until the unlock fires, possibly every frame or on every refresh. Each call does four things:
- reads the stored timestamp from PlayerPrefsX
- converts it with Utils.UnixTimeStampToDateTime
- calls ToLocalTime, which consults the local time zone rules
- reads DateTime.Now twice: once for currentDateTime, and again for the subtraction at the end.

DateTime.Now is itself a UTC read plus a local-zone conversion, so every call does three time-zone conversions.

I keep reading the timestamp from PlayerPrefsX on every call. That stored value is the source of truth, and I do not want a cached copy to miss a later write of the creation date. What I cache is only the conversion result, stored together with the timestamp it came from. If the stored stamp still matches, the cached local DateTime is reused. If it differs, the conversion is redone and both cached values are replaced.

The cached stamp starts at 0. The method already returns -1 for any stamp that is not positive, before the cache is consulted, so a 0 cache can never falsely match a real stamp.

The clock is read once into currentDateTime, and that same moment serves both the comparisons and the subtraction. The present code compares against one clock reading and subtracts from a second one taken microseconds later. Using one reading only removes an inconsistency: in theory the first read could land just before midnight and the second just after. For any real input the truncated day count comes out the same.

The same-day check compares `localDateTime.Date == currentDateTime.Date` instead of comparing Year, Month and Day separately. DateTime equality compares ticks. Two values share the same Date ticks exactly when their year, month and day all match, so the condition is equivalent and builds no intermediate components.

A worked example: an account created on the 10th at 23:00 local time, checked on the 12th at 08:00. Today the conversion produces the 10th at 23:00. That is not in the future and not on the same date, and 33 hours is 1.375 days, truncated to 1. After the change, the first call produces the same 1 and stores the converted time. Later calls with the same stamp skip the conversion and still return 1 until the clock crosses into the next whole day.

A second example is a stamp stored as 0. It returns -1 before and after, and the cache is not touched. If the stored stamp later changes to a new positive value, the mismatch forces a fresh conversion, so the result follows the new stamp immediately.

One edge case deserves a note. ToLocalTime of a fixed UTC instant depends on the device's time zone. If the user changes zones during a session, the cached conversion keeps the old offset until the stamp changes. Mono probably caches the local zone itself until its cached data is cleared, so the present code most likely behaves the same in practice.

Neither the static dictionary nor the cached fields are thread-safe. Every caller here goes through MonoSingleton instances and PlayerPrefs-backed helpers, and those are presumably main-thread Unity APIs, so single-threaded access is the working assumption.

Tests should pin down three things for SetParam and SetCommonParamList:
- For every ParamType value, the key written matches paramType.ToString().
- Repeated calls keep writing the same key.
- A list naming PLAYER_JEWEL_BALANCE_BEFORE_EVENT twice still reports the live balance the second time.

For the duration method, tests should cover:
- -1 for a missing stamp
- 0 for a stamp on today's date or in the future
- the truncated day count for the example above
- a stamp that changes between calls, confirming that the second call reflects the new stamp and not the cached conversion.

@@ -10,6 +10,28 @@
 
 public class AppEventCommonParameters
 {
+    // Enum.ToString() resolves the name through reflection and returns a new string on every
+    // call. The names never change while the game runs, so each one is built once on first use
+    // and the same string is handed out for every later event. Keyed by the integer value so
+    // lookups do not box the enum.
+    static readonly Dictionary<int, string> s_ParamNameCache = new Dictionary<int, string>();
+
+    // The local conversion of the account creation moment only changes when the stored
+    // timestamp changes, so it is kept together with the timestamp it came from.
+    static int s_CachedCreatedTimeStamp = 0;
+    static System.DateTime s_CachedCreatedLocalDateTime;
+
+    static string GetParamName(AppEventCommonParam.ParamType paramType)
+    {
+        int key = (int)paramType;
+        string name;
+        if (!s_ParamNameCache.TryGetValue(key, out name))
+        {
+            name = paramType.ToString();
+            s_ParamNameCache[key] = name;
+        }
+        return name;
+    }
 
     /// <summary>
     /// A null list leaves the dictionary untouched. A type listed twice is written twice and the
@@ -33,7 +55,7 @@
     /// </summary>
     public static void SetParam(Dictionary<string, object> dicParam, AppEventCommonParam.ParamType paramType)
     {
-        string strParamType = paramType.ToString();
+        string strParamType = GetParamName(paramType);
 
         switch (paramType)
         {
@@ -158,17 +180,24 @@
             return -1;
         }
 
-        // Converted to local time so it compares with DateTime.Now, which is local.
-        System.DateTime localDateTime = Utils.UnixTimeStampToDateTime(unixTimeStamp).ToLocalTime();
+        // Converted to local time so it compares with DateTime.Now, which is local. The
+        // conversion is reused while the stored timestamp stays the same.
+        if (unixTimeStamp != s_CachedCreatedTimeStamp)
+        {
+            s_CachedCreatedLocalDateTime = Utils.UnixTimeStampToDateTime(unixTimeStamp).ToLocalTime();
+            s_CachedCreatedTimeStamp = unixTimeStamp;
+        }
+        System.DateTime localDateTime = s_CachedCreatedLocalDateTime;
+
+        // DateTime.Now is read once; the same moment serves the comparisons and the day count.
         System.DateTime currentDateTime = System.DateTime.Now;
 
-        if (localDateTime >= currentDateTime ||
-            (localDateTime.Year == currentDateTime.Year && localDateTime.Month == currentDateTime.Month && localDateTime.Day == currentDateTime.Day))
+        if (localDateTime >= currentDateTime || localDateTime.Date == currentDateTime.Date)
         {
             return 0;
         }
 
-        return Mathf.Max(0, (int)(System.DateTime.Now - localDateTime).TotalDays);
+        return Mathf.Max(0, (int)(currentDateTime - localDateTime).TotalDays);
     }
 
     static string GetPlatformName()
